A node's children can only be set in one go: a second Down call throws away the children attached before. Grammar rules that are built in stages need a way to add further alternatives under a node while keeping the ones already there.

Both Down overloads assign Nodes and then call setParent, so every call replaces the earlier children. The displaced children are not detached, either: their parent link still points at the node even though the node no longer lists them. Take n.Down(a + b) followed by n.Down(c). Today Nodes ends up as [c], yet a and b still report n as their parent. To get [a, b, c], a rule author has to gather every alternative into one + expression up front. That is awkward when the alternatives come from helpers that return Nodes, such as generateGrammarCollapseText or generateGrammarPassText, and some branches are only known later.

I will add a DownAdd pair that mirrors the Down pair and appends to the existing children instead of replacing them. I considered calling AddRange directly on this.Nodes, but Down(Nodes) stores the caller's list itself. The same Nodes instance may be shared by several rules, so appending in place could silently grow another node's child list. Instead DownAdd builds a new Nodes, copies the current children into it, appends the new ones, and hands the result to Down. Ownership and parent-setting then follow exactly the same path as before. The single-node overload wraps the node in a Nodes and delegates. Down keeps its replacing behaviour, and its comment gains a pointer to the appending variant.

Order matters because the scanner probably tries children in list order. The existing children therefore stay first and the new ones follow. With no earlier children, DownAdd behaves like Down on a copy of the list. Because setParent runs over the whole combined list, the earlier children are pointed at this node again. That matches what Down already does and keeps GetParentUp counts valid for them. Passing null to the Nodes overload throws from AddRange, much as Down throws on a missing list through setParent.

A test should pin down three things. First, n.Down(a + b).DownAdd(c) yields children [a, b, c], with all three parents set to n. Second, the Nodes passed to the first Down is left unchanged. Third, c.Up(1).GetParentUp() returns n.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier children and points each child's parent here.
+        /// Replaces any earlier children and points each child's parent here. Use DownAdd to keep
+        /// the existing children and append to them.
         /// </summary>
         public Node Down(Nodes nodes)
         {
@@ -130,6 +131,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends children after any existing ones, building a new list so a Nodes passed to an
+        /// earlier Down is not modified, and points every child's parent here.
+        /// </summary>
+        public Node DownAdd(Nodes nodes)
+        {
+            Nodes res = new Nodes();
+            if (this.Nodes != null) res.AddRange(this.Nodes);
+            res.AddRange(nodes);
+            return Down(res);
+        }
+
+        public Node DownAdd(Node node)
+        {
+            Nodes res = new Nodes();
+            res.Add(node);
+            return DownAdd(res);
+        }
+
         public Node Next()
         {
             Type = NodeType.Next;
